The time estimate shown while code is being sent to the hardware is useless at the start. Until the first bytes count as sent, the tip always says 180 seconds, whether the script is a few lines or very long, and even when a similar one has just gone through in seconds. Once a text transfer has completed, later ones in the same run should open with an estimate that fits their own size and how the last one went. With nothing to go on, or when the board turns out slower than expected, the estimate should behave as it does today.

GetTransformTime works only from the transfer in hand. When useTime is zero it returns 180, and when the average rate is zero it returns 180 again. transferCount stays at zero for every percentage up to 5, because the progress callback computes it from Mathf.Max(process - 5, 0). So through the whole opening stage the answer is the same constant, and GetTipStr puts it in front of the user as the number of seconds during which the hardware must not be touched. The byte total is already known by then, but it plays no part.

The stage just after that is not much better. At 6 percent only one part in 85 of the bytes counts as sent, while useTime already includes everything spent before sending began. The estimate is size over average rate, as the worked example in the comment shows, so that idle second or so is multiplied by 85. The tip drops from 180 to some other inflated figure and then shrinks.

What is missing is a rate to start from, and the class can measure one itself. A completed transfer tells how fast bytes move and how much time goes on everything else. I keep both in static fields, since a task object probably serves one transfer and an instance field would then forget the result. They live for the run of the program only; saving them to settings would bring in stored data for little gain.

A hard-coded bytes-per-second figure would be simpler, but I have no sound number to write down, and it would be wrong for a slower link. A single overall rate, size divided by whole time, is also tempting. It mixes the fixed part into the rate, so a long transfer after a short one would be overestimated and a short one after a long one underestimated. Splitting the time at the 5 and 90 percent marks, which the callback's byte mapping already uses, avoids most of that.

Take a first transfer of 8500 bytes that last reports 5 percent at 1 second, reports 90 percent at 5 seconds and finishes at 6. Sending took 4 seconds, so the remembered speed is 2125 bytes per second and the other time is 2 seconds. The next script is 4250 bytes. Today its tip opens at 180 seconds. With the new lines it is 2 plus 4250 / 2125, which is 4 seconds.

At 6 percent of that second transfer, with 1.05 seconds elapsed, 50 bytes count as sent. The present lines give about 89.25, shown as 90. The new lines still answer 4, because 50 times 4 is below 4250 and 4 is above 1.05. At 27 percent, with 1.5 seconds elapsed, 1100 bytes count as sent, so the quarter is passed and the live estimate applies: about 5.8, shown as 6, the same before and after. A small step at the handover remains, and I accept it, because from there on the figure reflects the real transfer.

The remembered figure must not hide a stall. If the board hangs at 3 percent, a tip that goes on promising 4 seconds after a minute is worse than 180. So it only counts while it is larger than useTime; after that the existing lines decide, and with nothing sent they return 180. I write the quarter test as transferCount * 4 < total rather than dividing total, because integer division would turn a text of one to three bytes into a limit of zero and skip the remembered figure altogether.

Before the task runs, total holds its initial value of 1, which is a placeholder and not a size. Asking for the tip at that moment would otherwise yield the other time plus almost nothing. A started flag, set together with the real total, keeps the remembered figure out until then. An empty text still returns 0 first, since the check on total stays at the top.

Only a successful transfer is remembered, so the recording sits just before the final return, after the failure branch has left. By then the timer has stopped, so useTime is the whole duration. If no bytes were counted between 5 and 90 percent, or that stretch took no measurable time, the earlier values stay. This also rules out a division by zero. A very small text may still give a pessimistic speed; the live estimate corrects that after a quarter.

Both view controllers that use this task, one through the progress constructor and one through the request constructor, take their tip from GetTipStr, so they gain this without any change. Its signature and wording stay as they are, and so does the progress callback they receive. The header comment says the estimate equals the one for bin files, which is no longer true early on, so I correct it.

A test should pin down the second transfer opening at 4 seconds in the example above, and the first one still opening at 180. It should also check the switch between 26 and 27 percent, the return to 180 when time runs past the remembered figure with nothing sent, a tip requested before the start, and a failed transfer leaving the remembered values alone. The static fields carry over between cases, so the order of cases matters or they need resetting.

@@ -1,7 +1,9 @@
 /*
  * Sends one block of text to the hardware as UTF-8 bytes through
- * HardwareManager.DownloadByteBuffer. It uses the same progress panel, time estimate and failure
- * handling as the bin-file transfer. The text comes from inObject, which is either set by the
+ * HardwareManager.DownloadByteBuffer. It uses the same progress panel and failure handling as
+ * the bin-file transfer. The time estimate is the same too, except that early in a transfer it
+ * comes from the last completed text transfer of this run, when there is one.
+ * The text comes from inObject, which is either set by the
  * caller or built from a ReqBurningModified request by the second constructor; that constructor
  * also records the request's filePath in FilePath.
  */
@@ -19,6 +21,18 @@
         private long total = 1;
         private long transferCount = 0;
         private float useTime = 0f;
+
+        // Bytes per second of the last completed transfer (0: none yet), and the seconds it spent
+        // outside the sending stage. Shared by all tasks, kept only while the program runs.
+        private static float lastSpeed = 0f;
+        private static float lastOtherTime = 0f;
+
+        // True once total holds the real byte count.
+        private bool started = false;
+        // useTime at the start and end of the sending stage, and the bytes sent by its end.
+        private float sendStartTime = 0f;
+        private float sendEndTime = 0f;
+        private long sendCount = 0;
 
         public ChannelTransferByteTask(System.Action<int> t) : base(t)
         {
@@ -46,9 +60,13 @@
 
         public float GetTransformTime()
         {
+            if (this.total == 0) return 0f;
+            // Until a quarter of the bytes are sent, the last transfer is the better guide, unless
+            // this one has already taken longer than that predicts.
+            var recalled = GetRecalledTime();
+            if (recalled > this.useTime && this.transferCount * 4 < this.total) return recalled;
             // Same estimate as the bin transfer: total 8500 bytes with 4200 sent in 2 s gives
             // about 4.05 s, shown as 5.
-            if (this.total == 0) return 0f;
             if(this.useTime == 0f) return 180f;
             var avg = this.transferCount / this.useTime;
             if (avg == 0) return 180f;
@@ -60,6 +78,43 @@
         {
             // Always in seconds, rounded up.
             return $"说明：下载代码预计需要{Mathf.CeilToInt(GetTransformTime())}秒，完成前请勿操作硬件。";
+        }
+
+        /// <summary>
+        /// The time this transfer should take going by the last completed one; 0 if unknown.
+        /// </summary>
+        private float GetRecalledTime()
+        {
+            if (!this.started || lastSpeed <= 0f) return 0f;
+            return lastOtherTime + this.total / lastSpeed;
+        }
+
+        /// <summary>
+        /// Notes when the sending stage (percent 5–90) starts and how far it has come.
+        /// </summary>
+        private void MarkSending(int process)
+        {
+            if (process <= 5)
+            {
+                this.sendStartTime = this.useTime;
+            }
+            else if (process <= 90)
+            {
+                this.sendEndTime = this.useTime;
+                this.sendCount = this.transferCount;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the speed of this completed transfer for the next one's estimate.
+        /// </summary>
+        private void RememberSpeed()
+        {
+            var sendTime = this.sendEndTime - this.sendStartTime;
+            // Nothing measurable: the earlier values stay.
+            if (sendTime <= 0f || this.sendCount <= 0) return;
+            lastSpeed = this.sendCount / sendTime;
+            lastOtherTime = this.useTime - sendTime;
         }
 
         protected override async FSTask<bool> ExecTask()
@@ -76,6 +131,10 @@
             this.total = bytes.Length;
             this.transferCount = 0;
             this.useTime = 0f;
+            this.sendStartTime = 0f;
+            this.sendEndTime = 0f;
+            this.sendCount = 0;
+            this.started = true;
             LitJson.JsonData notification = new LitJson.JsonData();
             notification["style"] = (short)LiteTransferStyle.Transfering;
             notification["progress"] = (short)0;
@@ -85,6 +144,7 @@
             // Percent 5–90 maps to bytes as (process − 5) × total / 85, and below 5 gives 0.
             var success = await HardwareManager.Instance.DownloadByteBuffer(bytes, (int process) => {
                 this.transferCount = Mathf.Max(process - 5, 0) * this.total / 85;
+                this.MarkSending(process);
                 this.onProgress?.Invoke(process); }, () => { return this.stop; });
             // Unhooked before the result is checked, so the timer stops on both success and
             // failure.
@@ -103,6 +163,7 @@
                 await base.ExecTask();
                 return false;
             }
+            RememberSpeed();
             return await base.ExecTask();
         }
     }
